The movie tests mostly check internal data such as the captured bitmap and the stored width. They barely check what the user actually sees. A successful open is never shown to be free of error dialogs. Nobody checks that the picture box stays empty and the slider stays at the start after a failed open. Opening a second movie over the first, which users do all the time, is not covered. Nor is pressing play again after a movie has ended. The tests should pin down this visible window state so regressions in it are caught.

The shared `Open` helper clears `capture_bmp` and the picture box image, then calls `OpenMovieFile`. It then pumps messages until either the picture box has an image or `t.Messages` is non-empty. Its comment only speaks of waiting for the first frame, but it also waits for the error message. The failure test depends on that second branch. I want the comment to describe both outcomes, because the new cases lean on the same helper in both directions.

`OpenShowsTheFirstFrame` checks the bitmap size, `movie_width`, one pixel and that `button_play` is enabled. Nothing in it proves that the wait ended on the image branch and not the message branch. A success path that also pops a message box would still pass, because the later assertions only read data. So I add three checks to the success case. `pictureBox.Image` is not null, `trackBar_play` sits at 0, and `t.Messages` is empty. These are what the user sees right after opening: a picture, the slider at the start, no dialog.

Reopening is the gap that matters most. `Open` resets the image and the bitmap before every call, so it can be called twice in one test. I add a case that opens an 8×6 movie and then a 10×4 movie in the same window. Today nothing shows that the second open actually replaces the frame. A stale 8×6 bitmap or width would go unnoticed. In the new case, after the second open `capture_bmp.Size` must be 10×4 and `movie_width` must be 10. The pixel at (9, 3) must match `TestHelper.Pixel(9, 3, 0)`, a coordinate that does not even exist in the first movie. The slider must be back at 0 and the play button enabled. If the window kept anything from the first movie, the size or the pixel check fails.

I considered reusing "a.avi" as the name for the second movie, but a different file name and a different size are more telling. They rule out a cached result keyed on the path. I also considered opening a bad file and then a good one in the same test, but I reject that. `Open` pumps until `Messages.Count > 0`. With one message already collected from the failure, the second wait would return at once before the frame arrives, and the test would be racing. So the replacement case uses only playable files.

`PlayRunsToTheEndAndStops` checks that the play state reaches START, that the slider moves, and that it returns to STOP with the slider at 0. The user-facing part after the end is missing. The play button should still be usable and no message should have appeared. So I assert that `button_play` is enabled and `t.Messages` is empty once the movie has stopped. Then I click play a second time and wait for START and STOP again. That shows a finished movie can be replayed from the reset slider. The second run is short because the generated movie has only five frames, and waiting for STOP leaves the window idle before disposal.

In `CaptureSavesTheShownFrame` the loops compare the 8×6 region pixel by pixel. A saved image larger than the frame would still pass, since only that corner is read. Adding `Assert.Equal(new Size(8, 6), shot.Size)` before the loops closes that hole. It also gives a clearer failure than an out-of-range `GetPixel` if the saved file came out smaller.

The unplayable case already checks the exact message, the disabled play button, the zero width and the failing `SnapShot`. It does not check what is left on screen. The helper nulls the picture box image before the call, and a failed open should leave it that way. The slider should also stay at 0. I add `Assert.Null` on the image and an equality check on `trackBar_play.Value`. An open that fails halfway and paints a blank bitmap, or moves the slider, would then be caught.

Everything new uses only what the file already calls: `t.Get<T>` with the three control names already in use, `t.Call`, `t.Messages`, `t.Data`, `TestHelper.Pixel`, `TestHelper.Pump` and `MakeMovie`. xUnit's `Assert.Empty`, `Assert.Null` and `Assert.NotNull` come from the same `Xunit` namespace. No existing assertion is removed or loosened. The `Open` signature stays as it is, so the calls from the parameter and save tests keep working unchanged.

@@ -8,7 +8,7 @@
 {
     public class MovieTests
     {
-        // 動画を開いて先頭フレームの表示を待つ
+        // 動画を開いて先頭フレームの表示（開けない場合はメッセージの表示）を待つ
         internal static void Open(TestHelper t, string path)
         {
             t.Data.capture_bmp = null;
@@ -28,6 +28,27 @@
                 byte[] p = TestHelper.Pixel(5, 4, 0);
                 Assert.Equal(Color.FromArgb(p[2], p[1], p[0]).ToArgb(), t.Data.capture_bmp.GetPixel(5, 4).ToArgb());
                 Assert.True(t.Get<Button>("button_play").Enabled);
+                Assert.NotNull(t.Get<PictureBox>("pictureBox").Image);
+                Assert.Equal(0, t.Get<TrackBar>("trackBar_play").Value);
+                Assert.Empty(t.Messages);
+            }
+        }
+
+        [Fact]
+        public void OpeningAnotherMovieReplacesTheShownFrame()
+        {
+            using (TestHelper t = new TestHelper(DateTime.Today))
+            {
+                Open(t, t.MakeMovie("a.avi", 8, 6, 3));
+                Open(t, t.MakeMovie("b.avi", 10, 4, 3));
+                Assert.Empty(t.Messages);
+                Assert.NotNull(t.Get<PictureBox>("pictureBox").Image);
+                Assert.Equal(new Size(10, 4), t.Data.capture_bmp.Size);
+                Assert.Equal(10, t.Data.movie_width);
+                byte[] p = TestHelper.Pixel(9, 3, 0);
+                Assert.Equal(Color.FromArgb(p[2], p[1], p[0]).ToArgb(), t.Data.capture_bmp.GetPixel(9, 3).ToArgb());
+                Assert.Equal(0, t.Get<TrackBar>("trackBar_play").Value);
+                Assert.True(t.Get<Button>("button_play").Enabled);
             }
         }
 
@@ -42,6 +63,14 @@
                 Assert.True(TestHelper.Pump(() => t.Get<TrackBar>("trackBar_play").Value > 0));
                 Assert.True(TestHelper.Pump(() => t.Data.play_state == (int)Data.PLAY_STATE.STOP));
                 Assert.Equal(0, t.Get<TrackBar>("trackBar_play").Value);
+                Assert.True(t.Get<Button>("button_play").Enabled);
+                Assert.Empty(t.Messages);
+
+                // 最後まで再生した後でも、もう一度再生できる
+                t.Call("button_play_Click", null, EventArgs.Empty);
+                Assert.True(TestHelper.Pump(() => t.Data.play_state == (int)Data.PLAY_STATE.START));
+                Assert.True(TestHelper.Pump(() => t.Data.play_state == (int)Data.PLAY_STATE.STOP));
+                Assert.Empty(t.Messages);
             }
         }
 
@@ -55,6 +84,7 @@
                 Assert.True(DirectShowIF.getInstance().SnapShot());
                 using (Bitmap shot = new Bitmap(t.Data.save_image_file_name))
                 {
+                    Assert.Equal(new Size(8, 6), shot.Size);
                     for (int y = 0; y < 6; y++)
                         for (int x = 0; x < 8; x++)
                             Assert.Equal(t.Data.capture_bmp.GetPixel(x, y).ToArgb(), shot.GetPixel(x, y).ToArgb());
@@ -73,6 +103,8 @@
                 Assert.Equal(new[] { "このファイルは再生できません。" }, t.Messages);
                 Assert.False(t.Get<Button>("button_play").Enabled);
                 Assert.Equal(0, t.Data.movie_width);
+                Assert.Null(t.Get<PictureBox>("pictureBox").Image);
+                Assert.Equal(0, t.Get<TrackBar>("trackBar_play").Value);
                 Assert.False(DirectShowIF.getInstance().SnapShot());
             }
         }
